Many telnet servers open a session by sending option negotiation commands, which are byte sequences that start with 0xFF. The session object copies every received byte into its input buffer unchanged. Those bytes then end up in the replies that the waits hand back, so the text before a login prompt starts with unprintable characters. A doubled 0xFF, which stands for a single data byte of 255, also stays doubled. I want an opt-in setting that drops telnet command sequences and undoubles escaped bytes as they arrive. The default must keep today's raw behaviour, because binary reads rely on it.

Today `ReadLoop` copies every byte it reads into `m_inBuffer` inside the lock, with no look at what the bytes are. The class comment describes exactly that. The waits turn the buffer into text one character per byte and search it. `WaitForAny` hands back everything before the match as the reply and trims only CR and LF. Nothing anywhere treats byte 255 as special, even though the class presents itself as a telnet session.

Take a unit that greets with IAC WILL ECHO and then "login:". That is the bytes FF FB 01 6C 6F 67 69 6E 3A. Under the present lines, waiting for ":" finds it at index 8. The reply is the three characters (char)255, (char)251, (char)1 followed by "login". The Trim does not touch them because they are not CR or LF. Callers wait for ":" after sending a user name and for a prompt through the separator form of `WaitFor`. Any of those replies can carry such a prefix, or a subnegotiation block in the middle. A reply that should contain a literal 255 contains it twice.

I don't want to change the default. `ReadBytes` and `WaitAndGetInBufferCount` count raw bytes, and `ReadBytes` copies them out as they are. A unit that sends binary blocks through those calls would lose or shift bytes if 255 were suddenly treated as a command prefix. So the new filtering sits behind a public field, `bStripTelnetCommands`, which is false by default. With it false, every byte goes straight into the buffer as it does now. I also don't want to answer the negotiation with DONT or WONT. That would put new bytes on the wire, and the unit might depend on the silence it gets today. Dropping the commands on our side changes nothing the server sees.

A command can be split across two `Read` calls, for example IAC arriving at the end of one 4096-byte block and WILL at the start of the next. So the filter cannot work per read. It keeps its position in `m_commandState`, which persists between reads. The states are: plain data (0); just after IAC (1); waiting for the option byte of WILL, WONT, DO or DONT (2); inside a subnegotiation (3); and just after IAC inside a subnegotiation (4). IAC IAC in data adds one byte 255 and returns to state 0. IAC SB enters state 3 and stays there until IAC SE. An IAC IAC inside a subnegotiation keeps it in the subnegotiation. Bytes 251 to 254 after IAC are the four verbs that take one option byte. Any other byte after IAC is a two-byte command and is simply dropped. That covers NOP, GA, AYT and similar.

Apart from the reset in `Connect`, the state is touched only by the reader thread, inside the `m_inBuffer` lock. Connect resets it before it starts a new reader, so a session that dropped halfway through a command does not confuse the next one. The old reader either has already exited or returns once it sees that `m_stream` is no longer its own stream. It therefore cannot touch the fresh state afterwards. I reset it in `Connect` rather than in `Clear`, because `FlushBuffer` calls `Clear` mid-session. A reset there could split a command whose tail is still on the way. `bActivity` still follows the raw read count, which is right, since negotiation is traffic on the line.

With the option on, the greeting above leaves only "login:" in the buffer, and the reply to a wait for ":" is "login". The bytes 41 FF FF 42 become "A", char 255, "B" instead of four characters. The class comment says the reader appends every received byte, which would now be false, so I reword it to mention the option.

A test should feed the filter the greeting in two reads split between FF and FB, and check that the reply is "login". It should check that FF FF becomes a single 255, and that a full subnegotiation FF FA 18 01 FF F0 leaves nothing behind. It should also confirm that with the option off the buffer still holds all nine greeting bytes.

One caveat applies. Switching the option on in the middle of a session starts from whatever state the filter was in, which is plain data unless it was on before. Turning it on before the first wait avoids any partial sequence. Turning it off mid-sequence just lets the remaining bytes through raw.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Telnet session with the analyzer over TCP. A reader thread appends every received byte to
-	/// the input buffer; the waits search that buffer, one character per byte, ignoring case, and
+	/// the input buffer, or, with bStripTelnetCommands set, every byte that is not part of a telnet
+	/// command sequence; the waits search that buffer, one character per byte, ignoring case, and
 	/// give up after timeout seconds or when the line drops. Every message sent ends in CR LF.
 	/// </summary>
 	public class CTelnet
@@ -19,11 +20,23 @@
 		private ManualResetEvent m_lineDownEvent = new ManualResetEvent(true);
 		private AutoResetEvent m_shakeEvent = new AutoResetEvent(false);
 
+		private const byte IAC = 255;
+		private const byte SB = 250;
+		private const byte SE = 240;
+		private const byte WILL = 251;
+		// Where the reader stands inside a telnet command sequence, which may span reads.
+		private int m_commandState;
+
 		public string Address = "";
 		public int PortNumber;
 		// in seconds.
 		public int timeout = 10;
 		/// <summary>
+		/// When true, telnet command sequences (IAC ...) from the unit never reach the input
+		/// buffer and a doubled IAC stands for one data byte 255. Leave false for raw binary reads.
+		/// </summary>
+		public bool bStripTelnetCommands = false;
+		/// <summary>
 		/// True after a Connect that opened a new session, false after one that found it open.
 		/// </summary>
 		public bool bFirstTime;
@@ -54,6 +67,8 @@
 				return false;
 			}
 			Clear();
+			// No reader runs yet: a sequence cut off in the last session must not carry over.
+			m_commandState = 0;
 			m_lineDownEvent.Reset();
 			Thread reader = new Thread(ReadLoop);
 			reader.IsBackground = true;
@@ -90,7 +105,7 @@
 					}
 					for (int i = 0; i < n; i++)
 					{
-						m_inBuffer.Add(data[i]);
+						AddReceivedByte(data[i]);
 					}
 					// The unit closed the line: our end of the socket is closed too.
 					if (bLineDown)
@@ -101,6 +116,60 @@
 					Monitor.PulseAll(m_inBuffer);
 				}
 				bActivity = n > 0;
+			}
+		}
+
+		/// <summary>
+		/// Called under the buffer lock by the reader: adds a byte, or with bStripTelnetCommands
+		/// set, skips it when it belongs to a telnet command.
+		/// </summary>
+		private void AddReceivedByte(byte b)
+		{
+			if (!bStripTelnetCommands)
+			{
+				m_inBuffer.Add(b);
+				return;
+			}
+			switch (m_commandState)
+			{
+				case 0:
+					if (b == IAC)
+					{
+						m_commandState = 1;
+					}
+					else
+					{
+						m_inBuffer.Add(b);
+					}
+					break;
+				case 1:
+					if (b == IAC)
+					{
+						m_inBuffer.Add(b);
+						m_commandState = 0;
+					}
+					else if (b == SB)
+					{
+						m_commandState = 3;
+					}
+					else
+					{
+						// WILL, WONT, DO and DONT take one option byte; other commands end here.
+						m_commandState = b >= WILL ? 2 : 0;
+					}
+					break;
+				case 2:
+					m_commandState = 0;
+					break;
+				case 3:
+					if (b == IAC)
+					{
+						m_commandState = 4;
+					}
+					break;
+				default:
+					m_commandState = b == SE ? 0 : 3;
+					break;
 			}
 		}
 
